The default house bank's name is looked up by bank code alone. Bank codes are only unique within a country, so when the same code is set up for several countries, the company details can show the name of a foreign bank beside the company's own account and branch. The bank from the company's own country should be chosen when there is one, and the result should be predictable otherwise.

The house bank query joins `ODSC` to `OADM` on `BankCode` = `DflBnkCode` and nothing else. `ODSC` is the bank master table, and there a code identifies a bank only together with its country. As soon as two countries share the code, the join yields one row per matching bank. The loop after the query takes the first row, and since the query has no ORDER BY, the database decides which bank that is. The account, branch and payment-slip columns all come from `T0`, so they are right on every row; only `BankName` can be wrong. That makes the fault easy to miss, because a plausible bank name sits beside a correct account number. The account balance report takes its house bank name, account and branch from these properties, so a wrong name would probably end up in a customer document.

Suppose `DflBnkCode` is "1000", the company's `Country` is "CH", and `ODSC` holds "1000" for "DE" as Bank A and for "CH" as Bank B. Under the present query both rows come back in no defined order, so the name may be Bank A or Bank B. With the new ordering the "CH" row gets rank 0 and the "DE" row rank 1, so Bank B always comes first.

The obvious alternative is to add the country to the join condition. I decide against it because a company may keep its house bank abroad: with a "CH" company and the code present only for "DE", a stricter join would find nothing and lose a name that is read correctly today. Sorting expresses a preference instead of a filter, so that single "DE" row is still used. Picking the row in the loop would also work, but it would need the bank's country column in the result and a flag to track the best match, where one ORDER BY does the job.

When several foreign banks share the code and none is in the company's country, all of them get rank 1, and `CountryCod` decides: with "AT" and "DE" the "AT" bank is used. That is a convention and not a proof of the right bank, but it is at least repeatable. When no bank matches, the LEFT JOIN still gives one row with a null `CountryCod`; the CASE falls to its ELSE branch, and the account, branch and payment-slip values are read as before. The selected columns keep their order, so reading them by index is unaffected.

A test should pin down four setups: the code in two countries including the company's own, only in a foreign country, in two foreign countries, and in none. Each should check the name and also that account and branch are filled. It still has to be checked that the data layer passes the CASE in the ORDER BY through unchanged on every database type in use. The summary on `Bank` should state the preference too, since callers cannot guess it.

@@ -44,7 +44,9 @@
         public int DefaultSalesEmployee { get; private set; }
 
         /// <summary>
-        /// The company's default house bank (OADM.DflBnkCode with its name from ODSC).
+        /// The company's default house bank (OADM.DflBnkCode with its name from ODSC). When ODSC
+        /// holds the bank code for several countries, the bank in the company's own country
+        /// (OADM.Country) is preferred; a foreign bank is used only when there is no such bank.
         /// </summary>
         public CompanyBank Bank { get; private set; }
 
@@ -76,7 +78,19 @@
             }
             // The LEFT JOIN keeps the OADM row when DflBnkCode matches no ODSC bank, so the
             // account, branch and payment-slip values are still read even without a bank name.
-            using (var reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords("SELECT T1.\"BankName\", T0.\"DflBnkAcct\", T0.\"DflBranch\", T0.\"PayInType\", T0.\"PayInNum\" FROM \"OADM\" T0 LEFT JOIN \"ODSC\" T1 ON T1.\"BankCode\" = T0.\"DflBnkCode\""))
+            // A bank code is unique only within a country, so the join can return several rows,
+            // and the loop below takes only the first. The bank in the company's country therefore
+            // sorts first; banks in other countries follow by country code, so that the choice
+            // never depends on the order in which the database happens to return them.
+            var bankQuery =
+                "SELECT T1.\"BankName\", T0.\"DflBnkAcct\", T0.\"DflBranch\", " +
+                "T0.\"PayInType\", T0.\"PayInNum\" " +
+                "FROM \"OADM\" T0 " +
+                "LEFT JOIN \"ODSC\" T1 ON T1.\"BankCode\" = T0.\"DflBnkCode\" " +
+                "ORDER BY " +
+                "CASE WHEN T1.\"CountryCod\" = T0.\"Country\" THEN 0 ELSE 1 END, " +
+                "T1.\"CountryCod\"";
+            using (var reader = DataLayer.GetConfiguredReadOnlyInstance().GetRecords(bankQuery))
             {
                 foreach (var row in reader.Rows)
                 {
